The connect screen's view model repeats itself in two places. Whether a token is present is worked out twice in the Connect command's can-execute logic: once for the starting value and once for each later change. The debug gesture and the service management button each carry their own copy of the navigation to service management, and only a comment says they must match. These copies can drift apart, so the button's enabled state or the debug route could quietly differ from the other path. Each rule should be stated once, with behaviour unchanged.

Today `CanExecuteConnect` builds its observable from `ObservePropertyChanged(() => Token)`. It then projects every notification through `Select(_ => Token.HasValue())` and seeds it with `StartWith(Token.HasValue())`. The same test is written out twice. The doc comment above the method says that an empty or null token keeps Connect disabled, so the rule for "there is a token" is a single idea. The code gives it two spellings.

If someone later tightens that rule in one spot, say by ignoring whitespace or requiring a minimum length, the initial state and the live state of the button would disagree. The button could start enabled for a token that typing would then disable, or the other way round.

The second copy concerns `NavigateToDebug` and `ToServiceManagement`. Each has its own lambda that calls `ShowViewModel<ServiceManagementViewModel>()`. The doc comment on `NavigateToDebug` says the delta is ignored and the same screen as `ToServiceManagement` is opened. That promise rests only on two identical bodies sitting next to each other. If the service management route ever changes, for example by passing parameters or by clearing history, a maintainer has to remember both places.

For the token check, I want one private read-only property, `HasToken`, whose getter returns `Token.HasValue()`. `CanExecuteConnect` then uses it in both the `Select` projection and the `StartWith` seed. I choose a property over a method to match how the class already exposes state, with `Token`, `IsBusy` and `VersionString` all written as properties. It stays private and unstored. It is not bound, and it must not raise its own change notification, because the observable already listens for `Token` changes. Giving it a backing value through `SetValue` would add a second source of truth for the same fact.

Timing does not change. `StartWith(HasToken)` evaluates its argument when `CanExecuteConnect()` runs, exactly as `StartWith(Token.HasValue())` does. The comment in the `Connect` getter stays true: the seed reflects `Token` at the moment the getter runs. The `Select` lambda still reads the property lazily, once per change notification. So the current token is read after the change, not captured at subscription.

Here are two example values. If `Token` is "abc" when the `Connect` getter runs, the present code seeds `true` and the new code seeds `true`. If the user then clears the field to "", the next notification yields `false` under both. If `Token` is still null because nothing was ever set, `GetValue(default(string))` returns null. Going by the doc comment, `HasValue()` treats that as no value, so both versions seed `false`. Because the new property calls the very same extension, null, empty and non-empty all map to the same booleans as before.

For service management, I move the navigation into one private method, `ShowServiceManagement`, and have both commands call it. `NavigateToDebug` keeps its typed `GetCommand<MovementDelta>` so the gesture binding still receives a command that accepts a `MovementDelta`. It keeps the `(e)` parameter and ignores it, as it does now. `ToServiceManagement` keeps its parameterless `GetCommand`.

I thought about having `NavigateToDebug` simply return `ToServiceManagement`. The parameter types differ, though, and `GetCommand` in the Amp helpers probably keys or caches commands by the calling member. Returning one command from two properties could change how the binding layer sees them. Sharing the action behind two separate commands keeps everything outside the lambda identical.

I also considered a generic helper for every `ShowViewModel<T>` command on the page, which would cover `ToRegister` and `ToAbout` too. That helper would need the view model constraint from MvvmCross and a new namespace import just to shorten two one-line getters. Those two are not duplicates of each other anyway, since they open different screens. The real duplication is the two routes to the same screen, so I keep the scope there.

The comment in `ToRegister` says plain `ShowViewModel` keeps this screen in the history, so back returns here from register, about or service management. That stays true. `ShowServiceManagement` still uses plain `ShowViewModel`, not `ShowViewModelAndClearTop`. I note this in the new method's doc comment so a later change does not accidentally make service management clear the history the way `ExecuteConnect` does.

The doc comment on `NavigateToDebug` needs a small update. It still says the delta is ignored and the same screen as `ToServiceManagement` opens, but now it should say this holds because both go through the shared method. The comment stays accurate and also tells the reader why.

Nothing outside the class is affected. `Token`, `IsBusy`, `Connect`, `NavigateToDebug`, `ToServiceManagement` and the other public commands keep their names, types and results. The activity that binds to this view model sees the same surface. The EULA screen that navigates here with `ShowViewModelAndRemoveFromHistory<ConnectViewModel>()` keeps working, since construction is untouched. The constructor and its injected fields stay exactly as they are, even the ones this file does not read, because dependency injection registers against that signature.

A test should pin down the can-execute stream for the cases above. Build the view model with `Token` null, read `Connect`, and expect it disabled. Set `Token` to "abc" and expect it enabled. Set it to "" and expect it disabled again. Then, with `Token` already "abc" before `Connect` is first read, expect it enabled immediately, which checks the seed. For navigation, a test with a mocked view presenter should execute `NavigateToDebug` with any `MovementDelta` and `ToServiceManagement` with no argument. It should assert that both request `ServiceManagementViewModel` with the same presentation, neither clearing the history.

@@ -59,6 +59,15 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The single rule for whether a token has been entered; a null or empty Token counts as
+        /// none. Not stored, so it raises no change notification of its own.
+        /// </summary>
+        bool HasToken
+        {
+            get { return Token.HasValue(); }
+        }
+
         public ICommand Connect
         {
             get
@@ -107,9 +116,8 @@
         {
             return this
                 .ObservePropertyChanged(() => Token)
-                .Select(_ => Token.HasValue())
-                .StartWith(
-                    Token.HasValue());
+                .Select(_ => HasToken)
+                .StartWith(HasToken);
         }
 
         async Task ExecuteConnect()
@@ -122,17 +130,14 @@
         }
 
         /// <summary>
-        /// Bound to a gesture that carries a MovementDelta; the delta is ignored and the same
-        /// screen as ToServiceManagement is opened.
+        /// Bound to a gesture that carries a MovementDelta; the delta is ignored and, like
+        /// ToServiceManagement, it opens service management through ShowServiceManagement.
         /// </summary>
         public ICommand NavigateToDebug
         {
             get
             {
-                return this.GetCommand<MovementDelta>((e) =>
-                {
-                    ShowViewModel<ServiceManagementViewModel>();
-                });
+                return this.GetCommand<MovementDelta>((e) => ShowServiceManagement());
             }
         }
 
@@ -140,11 +145,17 @@
         {
             get
             {
-                return this.GetCommand(() =>
-                {
-                    ShowViewModel<ServiceManagementViewModel>();
-                });
+                return this.GetCommand(() => ShowServiceManagement());
             }
+        }
+
+        /// <summary>
+        /// The one route from this screen to service management, shared by the debug gesture and
+        /// the button. Plain ShowViewModel keeps this screen in the history so back returns here.
+        /// </summary>
+        void ShowServiceManagement()
+        {
+            ShowViewModel<ServiceManagementViewModel>();
         }
 
         public string VersionString
